When the player comes within range, the animal runs to any waypoint other than its current one, picked purely at random. The method is named as if it ran "far" from the player, but nothing considers where the player is. Half the time or more the animal can sprint straight towards or past the player. Once it is running, it never changes course, even if the player cuts ahead of it. I want an opt-in setting so that fleeing picks waypoints leading away from the player and changes course when needed. With the setting off, behaviour must stay exactly as it is today.

Today the flee decision happens in Update. When the animal is idle and the player is closer than Range, RunToFarRandomPosition asks RandomNumber for an index. RandomNumber rolls Random.Range over randomPoint.Length and rerolls whenever it hits currentPositionNo. The result is a uniform choice among the other waypoints. The player's position plays no part in it, apart from triggering the flight. The moving branch of Update also has an empty if (distance < Range) block. So while running, the animal keeps its original destination whatever the player does, until TestDestinationReach sees remainingDistance drop below 0.5.

The cub setup in the scene code has three waypoints, Point (20, 0), Point (0, 20) and Point (-20, 0), and starts at index 1. I take those to be x/z positions, so index 1 sits at (0, 0, 20). Suppose the animal stands there and the player approaches from (7, 0, 14). The distance is the square root of 85, about 9.22, which is under the default Range of 10, so the animal flees. RandomNumber then returns 0 or 2 with equal odds. Index 0 at (20, 0, 0) lies on the player's side, so in half the cases the animal runs towards the player.

I want a notion of "leads away from the player" that is cheap and easy to reason about. Comparing the waypoint's distance to the player against the animal's distance looks tempting, but it is too weak. In the example, index 0 is about 19.1 from the player, well over 9.22, yet the path to it runs past the player. A direction test fits better. I take the vector from the player to the animal and the vector from the animal to the waypoint, and call the waypoint "away" when their dot product is positive. For the example the away vector is (-7, 0, 6). Towards index 0 the vector is (20, 0, -20), and the dot product is -140 - 120 = -260. Towards index 2 the vector is (-20, 0, -20), giving 140 - 120 = 20. So under the new rule only index 2 qualifies, and the animal always runs to (-20, 0, 0).

I do not want to replace randomness with "always the single best point". That would make the animal shuttle between two waypoints forever and look mechanical. Instead the new picker collects every index other than currentPositionNo that passes the direction test and chooses among them with Random.Range (0, count). The int overload excludes its upper bound, so every collected candidate can come up and none outside the list can. This keeps the idle-to-flee behaviour lively while removing the bad choices.

The picker still needs a fallback for when no waypoint leads away. That happens if the player stands in the open side of a corner, or if the player is exactly on top of the animal and the away vector is zero, so every dot product is 0. In that case the least bad option is the other waypoint farthest from the player by Vector3.Distance. The loop skips currentPositionNo and starts its best index at currentPositionNo. With only one waypoint it therefore returns the current index rather than an out-of-range one. Start already assumes at least two entries, because it reads index 1.

The empty block in the moving branch is the natural place for course correction, and the setting would be half done without it. If the player gets ahead of a running animal, the current destination may stop leading away. I add a check that returns true only when the setting is on, the current waypoint fails the direction test, and at least one other waypoint passes it. Requiring an alternative matters. Without it, a cornered animal would re-pick the farthest point every frame. That point might itself fail the test, so the animal would flip between destinations and never settle. With the alternative required, the re-pick in the same frame is guaranteed to land on an away waypoint, so the next frames see a passing destination and leave it alone.

When the check fires, Update calls RunToFarRandomPosition again and returns at once. TestDestinationReach reads agent.remainingDistance. Right after SetDestination that value may still belong to the old path, and if the animal happened to be near its old target it could wrongly count as arrival and switch to idle. The early return only happens inside distance < Range. The later branch that clears AnimalController.isInViewRange needs distance > Range, so nothing it would have done that frame is skipped.

RunToFarRandomPosition itself only changes how currentPositionNo is chosen. With the setting on it calls the new away-from-player picker, otherwise it calls RandomNumber exactly as now. The rest stays as it is: reading the waypoint position, calling RunPreyToDestination with RunSpeed and setting isMoving. The re-route path goes through the same method, so the run clip is played again and agent.speed is set again. Both are harmless for a clip that is already playing.

The setting is a public bool that defaults to false, placed with the other inspector fields RunSpeed, Player and Range. The scene code adds the component and assigns RunAnimString, IdleAnimString, IdleAnimationNames and randomPoint without touching any new field, so it keeps the purely random behaviour. A test elsewhere compares the cub's position with randomPoint [1]; with the default off, none of that changes. No public name is renamed. RandomNumber keeps its rerolling recursion, because the off path must not change.

Comments need updating too. The header comment describes fleeing to "a random waypoint other than the current one". I extend it to explain the opt-in mode and the mid-run course change. The comment in Start about index 1 and RandomNumber stays true, and I add that the away-from-player choice also avoids the current index whenever another exists. The new helpers get short purpose comments in the file's existing "Pourpose :" style, with tabs and spaced call parentheses to match.

There are a few edge cases. The direction test uses full 3D vectors, so height differences between waypoints, animal and player slightly affect the sign. On the mostly flat terrain these animals seem to use, that is probably negligible, and flattening y would be a separate decision. The test measures the straight line to the waypoint, not the NavMesh path. A waypoint can pass the test while the actual route curves towards the player. Handling that properly would need path queries, which is more than this setting promises. Re-routing only happens while the player is inside Range, so a player who has fallen behind no longer influences the route.

A test should pin down several things, using the three-point layout with the animal at index 1 and the player at (7, 0, 14). With the setting on, repeated picks must always return index 2, never 0. With the setting off, both 0 and 2 must still occur. A second case puts the player so that neither other waypoint passes the direction test and checks that the farthest one by distance is returned. A third case starts the animal running to index 0, moves the player ahead of it within Range, and checks that one Update switches currentPositionNo to an away waypoint while isMoving stays true. It should also check that when no alternative exists, the destination stays unchanged across frames.

@@ -1,8 +1,10 @@
 /*
  * Makes an animal flee from the object tagged "Player". While idle it plays random idle clips, and
  * when the player comes within Range it runs with its NavMeshAgent to a random waypoint other than
- * the current one. On arrival it switches to its idle clip. The isMoving flag connects Update,
- * RunToFarRandomPosition and TestDestinationReach.
+ * the current one. With PreferPointsAwayFromPlayer set, it only picks among waypoints that lead away
+ * from the player (falling back to the one farthest from the player), and while running it switches
+ * to such a waypoint if its current one comes to lie towards the player. On arrival it switches to
+ * its idle clip. The isMoving flag connects Update, RunToFarRandomPosition and TestDestinationReach.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 		Player = GameObject.FindGameObjectWithTag ("Player").transform;
 		agent = gameObject.GetComponent<NavMeshAgent> ();
 		// Starting at index 1 means randomPoint needs at least two entries. RandomNumber also
-		// rerolls until it gets an index different from the current one.
+		// rerolls until it gets an index different from the current one. The away-from-player
+		// choice likewise never returns the current index while another one exists.
 		currentPositionNo = 1;
 		currentPosition = randomPoint [currentPositionNo].transform.position;
 
@@ -61,7 +64,14 @@
 		{
 			if (distance < Range) 
 			{
-
+				// The player has cut ahead of the animal: pick a waypoint that leads away again.
+				// TestDestinationReach is skipped this frame, because remainingDistance may still
+				// belong to the old path.
+				if (ShouldRerouteAwayFromPlayer ())
+				{
+					RunToFarRandomPosition ();
+					return;
+				}
 			}
 			TestDestinationReach ();
 
@@ -100,7 +110,14 @@
 
 	void RunToFarRandomPosition()
 	{
-		currentPositionNo = RandomNumber ();
+		if (PreferPointsAwayFromPlayer) 
+		{
+			currentPositionNo = AwayFromPlayerNumber ();
+		}
+		else
+		{
+			currentPositionNo = RandomNumber ();
+		}
 		currentPosition = randomPoint [currentPositionNo].transform.position;
 		RunPreyToDestination (currentPosition, RunSpeed);
 		isMoving = true;
@@ -116,7 +133,79 @@
 		return randomNumber;
 	}
 
+	// Pourpose : Check whether running to a waypoint takes the animal away from the player,
+	// i.e. whether the way to it points to the side of the animal facing away from the player.
+	bool IsAwayFromPlayer(int pointNo)
+	{
+		Vector3 awayFromPlayer = transform.position - Player.position;
+		Vector3 toPoint = randomPoint [pointNo].transform.position - transform.position;
+		return Vector3.Dot (awayFromPlayer, toPoint) > 0;
+	}
+
+	// Pourpose : Pick a random waypoint, other than the current one, that leads away from the player.
+	// When none does, take the one farthest from the player instead.
+	int AwayFromPlayerNumber()
+	{
+		int[] candidates = new int[randomPoint.Length];
+		int count = 0;
+		for (int i = 0; i < randomPoint.Length; i++) 
+		{
+			if (i != currentPositionNo && IsAwayFromPlayer (i)) 
+			{
+				candidates [count] = i;
+				count++;
+			}
+		}
+		if (count > 0) 
+		{
+			return candidates [Random.Range (0, count)];
+		}
+		return FarthestFromPlayerNumber ();
+	}
+
+	// Pourpose : Waypoint, other than the current one, with the largest distance to the player.
+	int FarthestFromPlayerNumber()
+	{
+		int farthest = currentPositionNo;
+		float farthestDistance = -1f;
+		for (int i = 0; i < randomPoint.Length; i++) 
+		{
+			if (i == currentPositionNo) 
+			{
+				continue;
+			}
+			float pointDistance = Vector3.Distance (randomPoint [i].transform.position, Player.position);
+			if (pointDistance > farthestDistance) 
+			{
+				farthest = i;
+				farthestDistance = pointDistance;
+			}
+		}
+		return farthest;
+	}
+
+	// Pourpose : While running, check whether the current waypoint now lies towards the player
+	// and another waypoint leads away, so the animal should change course.
+	bool ShouldRerouteAwayFromPlayer()
+	{
+		if (!PreferPointsAwayFromPlayer || IsAwayFromPlayer (currentPositionNo)) 
+		{
+			return false;
+		}
+		for (int i = 0; i < randomPoint.Length; i++) 
+		{
+			if (i != currentPositionNo && IsAwayFromPlayer (i)) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public float RunSpeed = 2.5f;
 	public Transform Player;
 	public float Range = 10f;
+	// When set, fleeing only picks waypoints that lead away from the player, and a running animal
+	// changes course once the player cuts ahead of it.
+	public bool PreferPointsAwayFromPlayer = false;
 }
